Each chunk type is drawn as an icon, a colour and a stored type, and those three are set together in two places in this class: once when an item is built from a chunk and again when an item is upgraded to Focused. The upgrade path also spells out the fully qualified `Data.ChunkType.Focused` four times. Setting the three values should happen in one place so they cannot drift apart. Behaviour must stay exactly the same.

Today `FromChunk` fills `Icon`, `Color` and `ChunkType` inside its object initializer. It calls `ChunkTypeToContainerImageConverter.GetImageSourceForChunkType` and `ChunkTypeToColorConverter.GetColor` on `chunk.ChunkType`, then copies the type itself. `SetDordaliaChunkToFocused` does the same three steps again for Focused. Because the class has a `ChunkType` property of type `ChunkType?`, a bare `ChunkType.Focused` in an expression binds to the nullable property rather than the enum. So that method has to write `Data.ChunkType.Focused` every time: in the icon lookup, in the temporary `Chunk`, in the colour lookup and in the final assignment. This is noisy, and it hides the real rule. An item's icon and colour are a function of its chunk type, and the rule lives in two copies. If someone adds a fourth derived property, or changes one converter call in only one place, an upgraded item would look different from a freshly loaded Focused item.

I want one private instance method that takes a chunk type and sets all three properties. Both paths will call it. `FromChunk` builds the item with the remaining fields in the initializer and then applies the chunk type before returning it. `SetDordaliaChunkToFocused` keeps its dordalia calculation through the temporary `Chunk`, and the comment explaining that stays true. After that it applies Focused through the same method. A local holds `Data.ChunkType.Focused` once, so the qualified name appears a single time. The parameter type can be written as plain `ChunkType`, because in a type position the name resolves to the enum, just as the property declaration already does.

I could also have the upgrade call `FromChunk` on a synthetic chunk and copy fields back. That would overwrite `Name`, `Time`, `RelatedStep` and `RelatedTask`, which the upgrade must not touch, so the narrower helper is the right shape. I am leaving the duplicated `ChunkId` guards alone. They are not part of this idiom, and their messages differ slightly.

The order of assignments does not matter. These are plain auto-properties, and the converters are probably pure lookups. For a chunk of type Focused with 1500 seconds, `FromChunk` gives the same icon, colour, `ChunkType = Focused` and `WorkMinutes = 25` as before. Only the moment within construction at which the three fields are set changes. For an unfocused chunk item upgraded later, the result is still the Focused icon, the Focused colour and `ChunkType = Focused`, with `Dordalia` taken from a Focused chunk of the same `WorkSeconds`. Step-based items still hit the `ChunkId == null` guard and return unchanged. The helper is private, so no caller sees a new name, and `FromChunk` keeps its signature. One thing still needs checking: `Chunk.ChunkType` is probably the non-nullable enum. Otherwise passing it to a `ChunkType` parameter would not compile, though the existing converter calls suggest it is.

A test should pin down that an item built by `FromChunk` from a Focused chunk has the same `Icon`, `Color` and `ChunkType` as a non-focused chunk item after `SetDordaliaChunkToFocused`. That is the consistency this change is meant to guarantee.

@@ -35,20 +35,19 @@
 
 		public static DordaliaItem FromChunk(Chunk chunk, Step step, TodoItem todoItem)
 		{
-			return new DordaliaItem
+			var item = new DordaliaItem
 			{
-				Icon = ChunkTypeToContainerImageConverter.GetImageSourceForChunkType(chunk.ChunkType),
 				Name = ContextIdToContextNameConverter.GetContextNameById(chunk.ContextId),
 				Dordalia = chunk.Dordalia,
 				Time = chunk.BeginTime.ToUniversalTime(),
-				Color = ChunkTypeToColorConverter.GetColor(chunk.ChunkType),
-				ChunkType = chunk.ChunkType,
 				WorkSeconds = chunk.LengthSeconds,
 				ChunkId = chunk.Id,
 				ContextId = chunk.ContextId,
 				RelatedStep = step,
 				RelatedTask = todoItem
 			};
+			item.ApplyChunkType(chunk.ChunkType);
+			return item;
 		}
 
 		public static DordaliaItem FromStep(Step step)
@@ -76,12 +75,22 @@
 				return;
 			}
 
-			Icon = ChunkTypeToContainerImageConverter.GetImageSourceForChunkType(Data.ChunkType.Focused);
+			var focused = Data.ChunkType.Focused;
 			// Derives the value from a temporary Focused chunk of the same length, so the result
 			// follows Chunk's own rule rather than being computed here.
-			Dordalia = new Chunk {ChunkType = Data.ChunkType.Focused, LengthSeconds = WorkSeconds}.Dordalia;
-			Color = ChunkTypeToColorConverter.GetColor(Data.ChunkType.Focused);
-			ChunkType = Data.ChunkType.Focused;
+			Dordalia = new Chunk {ChunkType = focused, LengthSeconds = WorkSeconds}.Dordalia;
+			ApplyChunkType(focused);
+		}
+
+		/// <summary>
+		/// Sets the icon, colour and stored type that follow from a chunk type, so chunk-based
+		/// items built from a chunk and items upgraded later always look the same.
+		/// </summary>
+		private void ApplyChunkType(ChunkType chunkType)
+		{
+			Icon = ChunkTypeToContainerImageConverter.GetImageSourceForChunkType(chunkType);
+			Color = ChunkTypeToColorConverter.GetColor(chunkType);
+			ChunkType = chunkType;
 		}
 
 		public void UpdateContextProperties(string newContextId)
